The getters mqcat, pxies and afciy each carry their own copy of the steps that catch up with a pending reload before a value is returned. Those steps and their order have to be kept identical by hand, so a later correction could reach one getter and miss another. Have the rule stated once, with every returned value, the locking and the order of calls unchanged.

Each of the three getters takes syncRoot, tests reloadPending, and when it is set calls FlushCommands and then dmcuf before reading its value. The test and the two calls are the same in mqcat, pxies and afciy; only the final return differs. Only the mqcat copy has a comment on what the branch is for. Nothing is wrong with the results today. The weakness is that one rule, never answer from stale state, is written three times, and nothing ties the copies together if it ever changes.

I want a small private method beside these getters that holds the test and both calls, with each getter calling it first. Having pxies read mqcat instead is tempting, since both work from position, but that would do nothing for afciy, which returns screen.afciy, so a copy would remain. Moving the test into FlushCommands is worse: that method is probably also called where no reload is pending and the queue still has to go out, and dmcuf would become a side effect of every flush.

The lock stays in the getters. The value has to be read under the same hold of syncRoot as the catch-up, otherwise another thread could move the position between the two. So the new method takes no lock itself and says in its comment that the caller must hold syncRoot. The order also matters: the flush comes first, so that dmcuf runs against a screen that already has the queued commands. The subclass oaqpf overrides dmcuf, so that call has to remain a virtual call on this, made exactly when it is made now. If an override reads one of these getters, it still depends on the flush having lowered the flag, just as it does at present; I still have to check that, but the sequence is the same either way.

Take pxies with reloadPending set, a flush that leaves position at 30, and ihkms at 25. The present lines flush, call dmcuf, find that 30 is not below 25 and return 24. The new lines do the same through the shared method and return 24, while mqcat in the same state returns 30. With the flag clear and position at 3, neither version flushes or calls dmcuf, and both pxies and mqcat return 3. The clamp is evaluated after the catch-up in both versions, so it never sees the older position.

A test should pin the behaviour down for each getter separately, using a subclass that counts dmcuf calls: one call when a reload is pending, none when it is not, and the flush always ahead of the hook. It should also cover the clamp at the edge, where position equal to ihkms gives ihkms minus one. Since the new method is private and the three signatures stay as they are, callers have nothing to adjust.

@@ -184,12 +184,7 @@
 			{
 				lock (syncRoot)
 				{
-					if (reloadPending)
-					{
-						// Pending reload.
-						FlushCommands();
-						this.dmcuf();
-					}
+					ApplyPendingReload();
 					return position;
 				}
 			}
@@ -201,11 +196,7 @@
 			{
 				lock (syncRoot)
 				{
-					if (reloadPending)
-					{
-						FlushCommands();
-						this.dmcuf();
-					}
+					ApplyPendingReload();
 
 					// Clamped to the last valid index, e.g. position 30 with ihkms 25 gives 24.
 					return (position < screen.ihkms) ? position : screen.ihkms - 1;
@@ -219,14 +210,23 @@
 			{
 				lock (syncRoot)
 				{
-					if (reloadPending)
-					{
-						FlushCommands();
-						this.dmcuf();
-					}
+					ApplyPendingReload();
 					return screen.afciy;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flushes and then calls dmcuf if a reload is pending. The caller must hold syncRoot and
+		/// read its value under the same lock.
+		/// </summary>
+		private void ApplyPendingReload()
+		{
+			if (!reloadPending) return;
+
+			// The flush comes first, so dmcuf sees the queued commands already applied.
+			FlushCommands();
+			this.dmcuf();
 		}
 
 		int fgqin.xipss
